When a node's type has a desired sump depth but the depth for that node reads as not-a-number, the invert at that conduit end is lost, even though the node's own invert is known. Such nodes should give their plain invert, so one unfilled design value doesn't spoil it.

Once both fields are found, the present code puts them on this field's working unit and returns the invert plus the sump depth. The only thing that decides whether the sump takes part is whether `sumpField` is null, which is a matter of the node type and not of the individual node. A type can define the depth while one node of that type holds no usable figure, and `GetDoubleValue` probably reports that as NaN. Adding NaN to anything gives NaN, so an optional design figure wipes out a measured elevation.

The branch without a sump field already shows the right answer: with no depth to add, the bare invert is the result. I extend that to a depth that exists as a field but reads as NaN. Returning `DefaultValue` instead would be wrong, because the invert is known and the default would hide it. I test the sump depth and not the sum, since testing the sum could not tell a missing depth from a missing invert. A NaN invert therefore still comes out as NaN and is not dressed up as a real elevation.

With an invert of 2.00 and a sump of 0.30, the result is 2.30 both before and after. With an invert of 2.00 and a sump of NaN, the present lines return NaN and the new ones return 2.00. A depth of zero is an ordinary number and still goes through the addition. Both fields keep the same working unit, so the sum stays consistent.

A test should pin down those two cases, plus a NaN invert with a valid sump, which must stay NaN. The summary at the top of the file says the depth is added wherever the node type defines one, so that sentence has to change too. `ConduitPhysicalLinkAlternativeInvertField` overrides `GetNodeInvert` and calls the base version on at least one path; whether it also sums a sump depth of its own still has to be checked.

@@ -2,8 +2,9 @@
  * Computes the invert elevation of the node at one end of a sewer conduit, in this field's working
  * unit, from domain element fields. GetNodeInvert reads the connected node id and picks the node's
  * invert field by node type. It adds the node's desired sump depth where that node type defines
- * one. Wet wells use the tank base elevation, tap nodes use a derived connection elevation result,
- * and other types fall back to PhysicalLinkInvertField. GetWetWellInvert goes through the virtual
+ * one and the depth is a number; a NaN depth leaves the invert as it is. Wet wells use the tank
+ * base elevation, tap nodes use a derived connection elevation result, and other types fall back
+ * to PhysicalLinkInvertField. GetWetWellInvert goes through the virtual
  * GetField, so a subclass can change where field values are read from.
  */
 using System.Xml.Serialization;
@@ -117,18 +118,23 @@
             {
                 invertField.WorkingUnitIndex = WorkingUnitIndex;
 
+                double invert = invertField.GetDoubleValue(domainElementId);
+
                 if (sumpField != null)
                 {
                     sumpField.WorkingUnitIndex = WorkingUnitIndex;
+                    double sumpDepth = sumpField.GetDoubleValue(domainElementId);
 
-                    // Both fields use the same working unit before they are summed. For example,
-                    // an invert of 2.00 plus a sump of 0.30 gives 2.30.
-                    return invertField.GetDoubleValue(domainElementId) + sumpField.GetDoubleValue(domainElementId);
+                    // A NaN sump depth would turn a known invert into NaN, so it is left out.
+                    if (!double.IsNaN(sumpDepth))
+                    {
+                        // Both fields use the same working unit before they are summed. For example,
+                        // an invert of 2.00 plus a sump of 0.30 gives 2.30.
+                        return invert + sumpDepth;
+                    }
                 }
-                else
-                {
-                    return invertField.GetDoubleValue(domainElementId);
-                }
+
+                return invert;
             }
 
             // Reached only when the invert field could not be obtained as an IUnitizedField.
